A bot hands the copilot its whole conversation, and every message goes to the agent on each turn. A long-lived chat therefore keeps growing what the agent has to read, and the caller's only remedy is to shorten the list itself, which can easily separate a tool call from its result.

Let a bot request optionally say how many messages to send at most, for both plain and streamed replies. Only whole recent turns should go, and the user's latest turn always. The plain reply should also report how many messages were left out. Requests that set no limit must behave as now.

Both entry points hand `request.Messages` straight to the agent: `Handle` through `TakeTurn` and `StreamHandle` through `StreamTurn`. The request has no means of saying that less would do. A chat that has run for weeks is sent from its first message every time somebody writes a new one, and the cost of a turn grows with the age of the chat rather than with the question asked.

A caller can shorten the list before building the request, but that is harder than it looks. The conversation may hold more than plain user and assistant texts: `StreamHandle` shows that message content can be a tool invocation or a tool result, and the two are linked by an id. If the cut falls between them, the agent gets a result for a call it has never seen. Model services commonly reject such a conversation, so a careless cut probably turns a long chat into a failing one.

So I want the limit to be an option on `CopilotBotRequest`, next to `ContextResourceId`, and the cutting to happen here. The request is the natural place because the right length probably differs between a chat window and a Teams channel, and because `TeamsBotRequest` derives from it and gets the option for free. A fixed constant in the bot would change what existing callers get, which I do not want. A nullable `MaxMessages` leaves them alone: null means the whole list, passed on as the same object.

The unit of the limit needs some thought. Counting tokens or characters would track cost more closely, but this code has no tokenizer, and tool arguments and results would each need their own measure. Counting messages is crude but predictable, and the caller already holds a list of messages. I count messages, then, but cut only where a turn starts.

A turn starts at a message from the user. The natural test would be a comparison with a user role, but what I can rely on is `Role.Assistant` and the content types, and tool results may well travel in messages that are not the assistant's. So I define the start as a message whose role is not the assistant's and that holds no `ToolResultContent`. That works whether tool results carry a role of their own or the user's. Should a conversation ever hold a system message, it would count as a start too; I think that is unlikely, since the bot's instructions come from the context prompt, but it is worth checking.

The search runs backwards from the end. The first start it meets is the latest turn, and that is accepted whatever its length, because a request without the user's question is pointless. Each earlier start is accepted as long as the messages from there to the end, `messages.Count - i`, do not exceed the limit. The first start that exceeds it ends the search, since anything earlier would be longer still.

Take five messages: a question, an answer, a question, an answer and a new question, with a limit of 3. Today there is no limit to set and the agent gets all five. With the option, the search accepts index 4, then index 2, because 5 - 2 is 3, and stops at index 0, where the length would be 5. The agent gets the last three messages and the reply reports 2 omitted.

Now take five messages where the first question led to a tool call: question, assistant call, tool result, assistant answer, new question, with a limit of 3. Simply keeping the last three would start the conversation with the orphaned tool result. The search accepts index 4, passes over indexes 3, 2 and 1 because none of them starts a turn, and stops at index 0 with a length of 5. Only the new question is sent, and 4 messages are omitted. That is fewer than the limit allows, which is the price of never splitting a turn, and the documentation of the option has to say that the limit can be undershot.

It also has to say that the limit can be exceeded, when the latest turn alone is longer. A limit of zero or below fits the same rule without a special case: the latest turn starts the kept part and every earlier start is too long. I prefer that to throwing, as the meaning is plain. If no message starts a turn at all, there is no safe place to cut, so the whole list goes out as it does today. An empty list comes through unchanged for the same reason.

Cutting silently would leave the bot unable to explain why the assistant has forgotten something. `CopilotBotResponse` therefore gets an `OmittedMessages` count. I make it an init property in the record's body rather than a third positional parameter, so that construction with two arguments and two-part deconstruction still compile. The notification evaluator calls `ToCopilotBotResponse` directly on a turn's result; that method knows nothing of the request, so its replies keep the default of 0, which is accurate there. `Handle` sets the count with a `with` expression. If the reply is serialized somewhere, one more number appears in it, which should be harmless but deserves a look.

The stream is different. It yields message parts, and announcing an omission there would need a new kind of part that every consumer has to understand. I leave its output alone and apply only the limit. A streaming caller that sets one thus learns nothing about the count, and I would rather state that openly than stretch the stream's contract.

`Capabilities` still gets the original request in both methods. The context prompt provider looks at the request's mode and at whether it is a Teams request, and neither depends on the length of the conversation. Passing a shortened copy of the request would gain nothing, and it would make the omitted count harder to work out.

Tests should go through `ICopilotBot.Handle` with an agent that records what it receives. They should pin down the two conversations above with a limit of 3, a request with no limit, one whose length equals the limit exactly, a latest turn longer than the limit, and a limit of zero. Each should check both the messages the agent got and the omitted count. One streamed case is enough to show that the same shortening applies there.

@@ -17,13 +17,20 @@
 
 /// <summary>
 /// A conversation a bot (chat, Teams) hands to the copilot: its mode, the messages so far (the user's latest last)
-/// and, optionally, the resource it is about.
+/// and, optionally, the resource it is about and how many of the messages to send at most.
 /// </summary>
 public record CopilotBotRequest
 {
     public CopilotMode BotMode { get; init; }
     public required IReadOnlyList<IMessage> Messages { get; init; }
     public Guid? ContextResourceId { get; init; }
+
+    /// <summary>
+    /// The most messages of the conversation to send to the agent; null sends them all. Only whole turns are sent (a
+    /// user's message with all that follows it up to the next one), so fewer messages than this may go. The latest turn
+    /// is always sent, even when it alone is longer.
+    /// </summary>
+    public int? MaxMessages { get; init; }
 }
 
 /// <summary>
@@ -38,7 +45,14 @@
 /// <summary>
 /// The bot's reply: the assistant's texts, and the chart images its tools made (referenced from the texts by id).
 /// </summary>
-public record CopilotBotResponse(IReadOnlyList<string> Messages, IReadOnlyList<CopilotImageAttachment> ImageAttachments);
+public record CopilotBotResponse(IReadOnlyList<string> Messages, IReadOnlyList<CopilotImageAttachment> ImageAttachments)
+{
+    /// <summary>
+    /// How many of the conversation's oldest messages the agent did not get, because of the request's
+    /// <see cref="CopilotBotRequest.MaxMessages"/>.
+    /// </summary>
+    public int OmittedMessages { get; init; }
+}
 
 public record CopilotImageAttachment(Guid ReferenceId, string Base64Png);
 
@@ -68,14 +82,19 @@
     public async Task<CopilotBotResponse> Handle(CopilotBotRequest request, CancellationToken cancellationToken)
     {
         var capabilities = await Capabilities(request, cancellationToken).ConfigureAwait(false);
-        var result = await _agent.TakeTurn(request.Messages, capabilities, cancellationToken).ConfigureAwait(false);
-        return ToCopilotBotResponse(result);
+        var messages = MessagesToSend(request);
+        var result = await _agent.TakeTurn(messages, capabilities, cancellationToken).ConfigureAwait(false);
+        return ToCopilotBotResponse(result) with
+        {
+            OmittedMessages = request.Messages.Count - messages.Count,
+        };
     }
 
     public async IAsyncEnumerable<MessagePart> StreamHandle(CopilotBotRequest request, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var capabilities = await Capabilities(request, cancellationToken).ConfigureAwait(false);
-        await foreach (var message in _agent.StreamTurn(request.Messages, capabilities, cancellationToken).ConfigureAwait(false))
+        var messages = MessagesToSend(request);
+        await foreach (var message in _agent.StreamTurn(messages, capabilities, cancellationToken).ConfigureAwait(false))
         {
             foreach (var content in message.Content)
             {
@@ -90,6 +109,56 @@
         }
     }
 
+    /// <summary>
+    /// The messages the agent gets: the whole conversation, or the latest turns of it that fit in the request's
+    /// <see cref="CopilotBotRequest.MaxMessages"/>.
+    /// </summary>
+    private static IReadOnlyList<IMessage> MessagesToSend(CopilotBotRequest request)
+    {
+        var messages = request.Messages;
+        if (request.MaxMessages is not { } maxMessages || messages.Count <= maxMessages)
+        {
+            return messages;
+        }
+
+        var start = StartOfLatestTurns(messages, maxMessages);
+        return start == 0 ? messages : messages.Skip(start).ToList();
+    }
+
+    /// <summary>
+    /// The index of the earliest turn from which on there are at most <paramref name="maxMessages"/> messages, or of the
+    /// latest turn if that is longer already. 0 if no message starts a turn, as there is no safe place to cut then.
+    /// </summary>
+    private static int StartOfLatestTurns(IReadOnlyList<IMessage> messages, int maxMessages)
+    {
+        int? start = null;
+        for (var i = messages.Count - 1; i >= 0; i--)
+        {
+            if (!StartsTurn(messages[i]))
+            {
+                continue;
+            }
+
+            // The first start found is the latest turn's, which is kept whatever its length.
+            if (start != null && messages.Count - i > maxMessages)
+            {
+                break;
+            }
+
+            start = i;
+        }
+
+        return start ?? 0;
+    }
+
+    /// <summary>
+    /// Whether the message is the user's own, and not a tool's result, which must stay with the call it answers.
+    /// </summary>
+    private static bool StartsTurn(IMessage message)
+    {
+        return message.Role != Role.Assistant && !message.Content.OfType<ToolResultContent>().Any();
+    }
+
     private Task<AgentCapabilities> Capabilities(CopilotBotRequest request, CancellationToken cancellationToken)
     {
         var contextPrompt = _contextPromptProvider.GetContextPrompt(request);
